When the opening balance of a bank account contains text that isn't a valid amount, saving silently records it as zero. The user should be told the value is invalid and get the chance to correct it before anything is saved. A blank balance should still count as zero.

Salvar fills SaldoInicial with a decimal.TryParse in pt-BR and falls back to 0 when the parse fails. The fallback makes a typo indistinguishable from a deliberate zero. With "12,50x" in the box, the record gets 0 and the user gets no hint that the amount was dropped. On an existing account the same slip would replace a good opening balance with zero, and any total built on it would probably be wrong too.

The cause is that parsing happens in the middle of copying fields onto _conta, where the only easy answer to bad input is a default. I want the parse to run before the first assignment to _conta, next to the guard that already returns early. Bailing out at the present assignment would be a smaller change, but by then Id, Nome, Banco, Agencia, Conta and Tipo have already been written to the shared object, so a refused save would leave it half updated. With the check first, the later assignment just takes the parsed value.

Blank text needs a decision. It fails to parse today and so becomes 0, which is a reasonable reading of an empty amount, so I keep it: trimmed text of length zero skips the parse and leaves 0. Anything else that fails gets a warning quoting what was typed and giving 1.234,50 as the expected format, focus goes to the balance box, and the method returns. So "12,50x" goes from a stored 0 to a warning with nothing copied, while "1.234,50" gives 1234.50 before and after. A number too large for decimal also fails the parse, so it is refused as well instead of turning into zero.

I keep NumberStyles.Any and the culture as they are, so every amount accepted now keeps its value. That includes "1234.50", which pt-BR reads as 123450 because the dot is a group separator; tightening that is a separate question. Callers construct the dialog with an id, and that does not change. A test should pin down that invalid text leaves _conta untouched and the form open, that blank or whitespace-only text saves 0, and that "1.234,50" saves 1234.50.

@@ -151,15 +151,26 @@
             return;
         }
 
+        // Blank counts as zero. Any other text must parse in pt-BR with NumberStyles.Any, so
+        // "1.234,50" gives 1234.50; text such as "abc" is refused here, before _conta is touched.
+        var textoSaldo = _txtSaldoInicial.Text.Trim();
+        decimal saldoInicial = 0;
+        if (textoSaldo.Length > 0 && !decimal.TryParse(textoSaldo, NumberStyles.Any, PtBr, out saldoInicial))
+        {
+            MessageBox.Show(this,
+                $"O saldo inicial \"{textoSaldo}\" não é um valor válido. Use o formato 1.234,50.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _txtSaldoInicial.Focus();
+            return;
+        }
+
         _conta.Id            = _id;
         _conta.Nome          = _txtNome.Text.Trim();
         _conta.Banco         = _txtBanco.Text.Trim();
         _conta.Agencia       = _txtAgencia.Text.Trim();
         _conta.Conta         = _txtConta.Text.Trim();
         _conta.Tipo          = _cboTipo.SelectedItem?.ToString() ?? "CORRENTE";
-        // Parsed with NumberStyles.Any in pt-BR, so "1.234,50" gives 1234.50; text that doesn't
-        // parse, such as "abc", is saved as 0 instead of being rejected.
-        _conta.SaldoInicial  = decimal.TryParse(_txtSaldoInicial.Text, NumberStyles.Any, PtBr, out var si) ? si : 0;
+        _conta.SaldoInicial  = saldoInicial;
         _conta.Ativo         = _chAtivo.Checked;
         _conta.Observacoes    = _txtObs.Text.Trim();
         _conta.ChavePix       = _txtChavePix.Text.Trim();
